GetTierSettings and GetFallbackSettings each carry their own copy of the same selection loop: prefer the lowest tier number, let the later entry win a tie, and use the lowest quality tier when nothing fits. Only the qualifying test differs, so a change to the shared rule can land in one selector and miss the other. The pci id lookup is also wordier than it needs to be, in both overloads. Please simplify this so the preference rule is stated once and the lookups read directly. Public signatures and every result must stay exactly as they are.

GetTierSettings and GetFallbackSettings are the same algorithm written twice. Each starts with a null ret, walks _tiers, considers an entry only if nothing is held yet or its Tier is less than or equal to the held one, applies one more test, and finally returns either what it holds or GetLowestQualityTier(). The only real difference is the inner test: one asks whether deviceTier is at or below the entry's Tier, the other whether vram reaches FallbackVRAMRequirement.

That matters because the shared part is the delicate one. The comparison is "less than or equal", not "less than", which is what makes the later entry win when two entries have the same number. If someone tightens that comparison in one method and overlooks the other, a device found in the table and a device judged by memory would follow different preference rules, and nothing in the code would point out the mismatch.

So I want one private method that owns the loop, the tie rule and the final fallback, and takes the qualifying test as a parameter. Each public selector then shrinks to a single return stating its own condition. A Predicate over PCI.TierSettings fits this exactly and comes from the standard library, so the only extra requirement is the System namespace import. The nested pair of ifs becomes one condition, with the preference half given a name so that it reads as a rule.

The order of evaluation should stay as it is today. The Tier comparison runs first, and the qualifying test runs only for entries that pass it, because the && short-circuits just as the nested if does. The test is still an ordinary comparison on the entry's own values, so moving it behind a delegate changes nothing about which entry is chosen. Each selector call does create a small closure over its argument, which I accept: this serves quality detection, where the selectors are called with a detected tier or a memory size, not something that probably runs every frame.

I considered filtering and sorting the array with LINQ instead. It would be compact, but a stable sort by Tier followed by taking the first element gives ties to the earlier entry, the opposite of what happens now, and the extra step needed to correct that would hide the rule again. I also considered folding the memory check into GetTierSettings, but the two inputs mean different things and callers choose between them deliberately. The plain loop keeps the behaviour obvious.

Take tiers numbered 0, 1 and 3 with deviceTier 2. Today 0 and 1 fail the inner test while ret is still null, then 3 passes and is returned. With the shared loop the preference half is true for all three entries because nothing is held yet, the predicate rejects 0 and 1, and 3 is returned again. With deviceTier 4 no entry qualifies under either form, and both end in the GetLowestQualityTier() call.

For memory, take tier 0 requiring 4096 and tier 1 requiring 2048. A vram of 3000 fails the first and meets the second, so tier 1 comes back before and after. A vram of 5000 takes tier 0 first, and then tier 1 is never tested, since 1 is not less than or equal to 0. If the array lists tier 1 ahead of tier 0, 5000 first holds tier 1 and then replaces it with tier 0, so the result does not depend on array order unless numbers are equal.

The id lookup has a milder version of the same wordiness. It keeps a found flag, presets tier to int.MaxValue, overwrites both on a match, breaks, and returns the flag. Returning true at the match and false after the loop says the same thing without state to track. The first match still wins, and a miss still leaves int.MaxValue in tier, which I keep on purpose because it is part of what the method hands back. The overload taking raw ids can build its PCI.Id with an initializer and pass it straight on, with deviceId and vendorId going to the same members as now.

No signature changes, so the automatic detection code, which passes the graphics device id and vendor id to one overload and then asks for settings by tier or by memory size, compiles and behaves as before. The serialized fields are not involved either, so existing assets keep their data. The comments need some care: the tie rule and the fallback belong with the shared loop, while each worked example stays beside the condition it explains.

A test should pin the parts that are easy to break. For both selectors I would check an exact fit, a gap such as the 0, 1, 3 case, two entries sharing a number where the later one must be returned, and an input that nothing satisfies. For the lookup I would check a duplicated id, where the first entry's tier is expected, and an unknown id, which must give false together with int.MaxValue.

@@ -4,6 +4,7 @@
  * picks by VRAM instead. Lower tier numbers are preferred, and both selectors fall back to the
  * highest-numbered tier.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,19 +23,27 @@
     /// </summary>
     public PCI.TierSettings GetTierSettings(int deviceTier)
     {
+        // Tiers numbered at or above deviceTier qualify. For example, tiers 0, 1 and 3 with
+        // deviceTier 2 yield 3.
+        return GetBestQualifyingTier(settings => deviceTier <= settings.Tier);
+    }
+
+    /// <summary>
+    /// Get the lowest-numbered tier that qualifies, or the lowest quality tier if none does.
+    /// </summary>
+    private PCI.TierSettings GetBestQualifyingTier(Predicate<PCI.TierSettings> qualifies)
+    {
         PCI.TierSettings ret = null;
 
-        // Keeps the lowest tier number that is still at or above deviceTier. For example, tiers 0,
-        // 1 and 3 with deviceTier 2 yield 3. On equal numbers the later entry wins.
         for (int i = 0; i < _tiers.Length; i++)
         {
-            if (ret == null || _tiers[i].Tier <= ret.Tier)
-                if (deviceTier <= _tiers[i].Tier)
-                    ret = _tiers[i];
+            // Lower tier numbers are preferred. On equal numbers the later entry wins.
+            bool isPreferred = ret == null || _tiers[i].Tier <= ret.Tier;
+            if (isPreferred && qualifies(_tiers[i]))
+                ret = _tiers[i];
         }
 
-        // If no tier is numbered at or above deviceTier, the highest-numbered tier is used
-        // instead.
+        // If no tier qualifies, the highest-numbered tier is used instead.
         return ret != null ? ret : GetLowestQualityTier();
     }
 
@@ -58,46 +67,31 @@
     /// </summary>
     public PCI.TierSettings GetFallbackSettings(int vram)
     {
-        PCI.TierSettings ret = null;
-
-        for (int i = 0; i < _tiers.Length; i++)
-        {
-            // Picks the lowest tier number whose VRAM requirement vram meets. For example, with
-            // tier 0 needing 4096 and tier 1 needing 2048, a vram of 3000 gives tier 1.
-            if (ret == null || _tiers[i].Tier <= ret.Tier)
-                if (vram >= _tiers[i].FallbackVRAMRequirement)
-                    ret = _tiers[i];
-        }
-
-        return ret != null ? ret : GetLowestQualityTier();
+        // Tiers whose VRAM requirement vram meets qualify. For example, with tier 0 needing 4096
+        // and tier 1 needing 2048, a vram of 3000 gives tier 1.
+        return GetBestQualifyingTier(settings => vram >= settings.FallbackVRAMRequirement);
     }
 
     public bool TryGetTier(PCI.Id id, out int tier)
     {
-        bool found = false;
-        tier = int.MaxValue;
-
-        // Linear scan in which the first matching entry wins; on no match, tier stays
-        // int.MaxValue.
+        // Linear scan in which the first matching entry wins.
         for (int i = 0; i < _heirarchy.Length; i++)
         {
             if (id.Equals(_heirarchy[i].id))
             {
-                found = true;
                 tier = _heirarchy[i].tier;
-                break;
+                return true;
             }
         }
 
-        return found;
+        // On no match, tier is int.MaxValue.
+        tier = int.MaxValue;
+        return false;
     }
 
     public bool TryGetTier(int deviceId, int vendorId, out int tier)
     {
         // Wraps the raw ids into a PCI.Id, with vendorId stored as the manufacturer.
-        PCI.Id id = new PCI.Id();
-        id.deviceID = deviceId;
-        id.manufacturer = vendorId;
-        return TryGetTier(id, out tier);
+        return TryGetTier(new PCI.Id { deviceID = deviceId, manufacturer = vendorId }, out tier);
     }
 }
